The writer factory always asks Exchange Web Services for the Exchange2013 schema, so a mailbox server that only supports an older one cannot be used. Let the calling code choose the requested schema version, with and without impersonation, and keep Exchange2013 when nothing is chosen.

All four Authenticate calls pass the literal ExchangeVersion.Exchange2013: two for the plain admin path and two for the path that also passes objUserInfo.SamAccountName. The requested version tells the server which schema the client will speak, and a server older than that version normally refuses the request. Code using the factory has no way to ask for anything else, although Authenticate already takes the version as an argument. The limitation sits entirely in these literals.

I want the choice to live on the factory instance, as a property with Exchange2013 as its initial value. The other obvious carrier is the parameter object handed to CreateInstance, but that type belongs to the shared writer framework and would push an Exchange-specific enum onto writers that probably have nothing to do with it. Making the setting static, like m_objLogFile, would be worse: two jobs aimed at different servers would overwrite each other's choice. An instance property keeps them apart and leaves the CreateInstance signature alone. I use a backing field with an initializer so that no newer language version is needed.

Both slots in both branches have to read the same value. If one were missed, a writer could hold two services speaking different schemas, and that would only surface later. With a factory left untouched, both slots ask for Exchange2013, as they do now. With the property set to Exchange2010_SP2, today's lines would still send Exchange2013, while the new ones send Exchange2010_SP2 for slots 0 and 1, whether or not SamAccountName is passed.

The property has to be set before CreateInstance runs; changing it afterwards does not touch services already authenticated, so the comment should say so. Code that holds the factory through its base type probably needs the concrete type to set it. Whether the writer relies on features missing from older schemas still has to be checked. A test should pin the default, and that a chosen version reaches both slots in each branch.

@@ -32,6 +32,18 @@
         /// first used.
         /// </summary>
         public static ExceptionLogger m_objLogFile;
+
+        private ExchangeVersion m_enRequestedVersion = ExchangeVersion.Exchange2013;
+
+        /// <summary>
+        /// EWS schema version requested for both services. Set it before calling CreateInstance;
+        /// writers that already exist are not affected. The default is Exchange2013.
+        /// </summary>
+        public ExchangeVersion RequestedVersion
+        {
+            get { return m_enRequestedVersion; }
+            set { m_enRequestedVersion = value; }
+        }
 
         #endregion
 
@@ -70,8 +82,8 @@
                     // returned.
                     writerOffice365.m_objArrParams[0] = new ThreadParams();
                     writerOffice365.m_objArrParams[1] = new ThreadParams();
-                    writerOffice365.m_objArrParams[0].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, ExchangeVersion.Exchange2013);
-                    writerOffice365.m_objArrParams[1].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, ExchangeVersion.Exchange2013);
+                    writerOffice365.m_objArrParams[0].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, m_enRequestedVersion);
+                    writerOffice365.m_objArrParams[1].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, m_enRequestedVersion);
                     // Success is recorded through LogError too, naming only the admin account.
                     m_objLogFile.LogError("Office365EWSFactory", "CreateInstancewithout Impersonation= " + objUserInfo.UserAdmin.UserName, "");
                     // If either slot lacks a service the writer is unusable, so it is dropped and
@@ -89,8 +101,8 @@
                     writerOffice365.m_objArrParams[1] = new ThreadParams();
                     // This matches the branch above except that SamAccountName is passed, so each
                     // service authenticates for that user.
-                    writerOffice365.m_objArrParams[0].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
-                    writerOffice365.m_objArrParams[1].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, ExchangeVersion.Exchange2013, objUserInfo.SamAccountName);
+                    writerOffice365.m_objArrParams[0].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, m_enRequestedVersion, objUserInfo.SamAccountName);
+                    writerOffice365.m_objArrParams[1].f_objExchangeService = writerOffice365.m_objOffice365Engine.Authenticate(objUserInfo.UserAdmin.UserName, objUserInfo.UserAdmin.Password, m_enRequestedVersion, objUserInfo.SamAccountName);
                     m_objLogFile.LogError("Office365EWSFactory", "CreateInstance Impersonation= " + objUserInfo.UserAdmin.UserName, "");
                     if ((writerOffice365.m_objArrParams[0].f_objExchangeService == null) || (writerOffice365.m_objArrParams[1].f_objExchangeService == null))
                     {
